Fades driven by Fade and ShaderBasedAlphaTweenTo do not work properly while the game is paused. With Time.timeScale at 0, Fade rushes through all its steps in a single frame, so the sprite pops instead of fading, and ShaderBasedAlphaTweenTo never advances and never finishes. Callers should be able to ask either one to run on real time, so that it keeps its requested pace whether the game is paused, slowed or paused partway through. Calls that do not ask for this must behave exactly as they do today.

Both coroutines measure progress in a way that depends on Time.timeScale, and they break in opposite directions when it reaches 0. Fade only waits between steps when Time.timeScale is above 0, so a paused game gets no wait at all and every step lands in the same frame. ShaderBasedAlphaTweenTo adds Time.deltaTime to its timer, and that is zero while paused, so the timer stays below duration and the loop keeps yielding for as long as the pause lasts.

Fade already tries to compensate for slow motion. It multiplies the interval by Time.timeScale before handing it to WaitForSeconds, which itself counts scaled time, so at a steady timeScale of 0.5 a 0.2 second step becomes 0.1 scaled seconds, or about 0.2 real seconds. That only holds while the scale does not change during the wait. If the game pauses in the middle of a step, the pending WaitForSeconds stops counting and the fade hangs until the game resumes. So the trick cannot be stretched to cover pausing; the wait has to be based on an unscaled clock.

I add a trailing optional parameter, timeIndependent, to both methods, defaulting to false. The program already uses AlphaTweenToTimeIndependent for dialogs, so the word is familiar. A separate method for each would follow that naming too, but it would duplicate Fade's two stepping loops only to change how they wait. With the flag last, the camera code that passes five arguments to Fade and the timer code that passes three to the shader tween still compile and take the same branches as before.

Changing the default would be simpler for anyone hitting the problem, but it would change existing results. A camera fade started at timeScale 0 currently completes almost at once, and something may depend on that, even if by accident. Making it last its full time is a decision for each caller, so the old behaviour stays unless real time is requested.

For Fade I keep a deadline, nextStepTime, starting at Time.unscaledTime when the stepping begins and moving on by stepTime after each colour is shown. The coroutine yields null until the unscaled clock reaches it. Measuring every step from the moment it starts would also work, but each step would then overshoot by part of a frame and the errors would add up. With a running deadline, a late frame shortens the next wait instead of lengthening the whole fade. After a long hitch several steps may pass in one frame, which is the right way to catch up with the schedule.

Take a fade from alpha 0 to 1 with fadeTime 1 and 5 intervals, at timeScale 0. Today the values 0, 51, 102, 153, 204 and 255 are all assigned in one frame, so the player only sees the end. With timeIndependent set, 0 is shown first, the next values follow at roughly 0.2 second spacing, and 255 appears about 1 second in. There is also a wait after that last value, so the loop ends at about 1.2 seconds. The scaled path has the same trailing wait at normal speed, and I keep it so the two modes agree on pacing.

The downward loop needs the same treatment, since a fade-out that pops is just as visible. The wait is written out in both branches rather than moved into a helper coroutine: a nested IEnumerator would need either a MonoBehaviour to start it or a Unity version that runs yielded enumerators directly, and I would rather not rely on either for a four-line loop.

For the shader tween I record Time.unscaledTime at the start and recompute timer as the elapsed difference. Adding Time.unscaledDeltaTime would be shorter, but on the first pass it would count the length of the frame before the tween began, which can be large after a load. With a duration of 0.2 at timeScale 0, today the timer stays at 0 for ever. With the flag it reads 0.1 after a tenth of a second, which puts the shadow's lerp halfway, and the loop ends once 0.2 real seconds have gone by. The yield stays WaitForEndOfFrame, which still resumes while paused.

A fadeTime of zero or less still skips the stepping block, so the flag makes no difference there. The comment about timeScale 0 having no wait now only holds for the default mode, so I reword it to say so.

Tests should pin down that, at timeScale 0, a real-time Fade takes several frames in both directions, and that a default Fade still finishes its steps in one. A pause set partway through a real-time Fade should not stop it. For the shader tween, a paused run with the flag should end after about its duration, while a run without it should still be waiting. Asserting minimum elapsed unscaled time, with a frame or two of tolerance above it, should keep these stable.

@@ -15,8 +15,10 @@
     /// <param name="fadeTime">The amount of time you would like the fade to take.</param>
     /// <param name="fadeIntervals">The number of discreet intervals you would like your fade to happen in. Default value is 5.</param>
     /// <param name="callback">If you want to do something at the end of the fade, set this everything runs inside here if you need it.</param>
-    /// <returns></returns>
-    public static IEnumerator Fade(tk2dSprite sprite, float targetAlpha, float fadeTime, float fadeIntervals = 5f, System.Action callback = null) {
+    /// <param name="timeIndependent">If true, the steps are paced by unscaled time, so the fade keeps its speed while the game
+    /// is paused or slowed, even if timeScale changes partway through. Default value is false.</param>
+    /// <returns></returns>
+    public static IEnumerator Fade(tk2dSprite sprite, float targetAlpha, float fadeTime, float fadeIntervals = 5f, System.Action callback = null, bool timeIndependent = false) {
         // The colour is captured before the one-frame wait, so RGB and the starting alpha come
         // from the moment of the call, and every step reuses that RGB.
         Color origColor = sprite.color;
@@ -29,15 +31,26 @@
             // Alpha is stepped as an integer from 0 to 255. For example, an alpha of 0.5 becomes
             // (int)127.5 = 127.
             int alpha = (int)(origColor.a * 255);
+            // Only used when timeIndependent is set. Each step moves the deadline on by stepTime,
+            // so a late frame shortens the next wait instead of lengthening the whole fade.
+            float stepTime = fadeTime / fadeIntervals;
+            float nextStepTime = Time.unscaledTime;
             if (alpha < targetAlpha * 255f) {
                 while (alpha <= targetAlpha * 255f) {
                     // Mathf.Min keeps the upward steps from going past 255.
                     sprite.color = new Color(origColor.r, origColor.g, origColor.b, Mathf.Min(alpha, 255) / 255f);
-                    if (Time.timeScale > 0) {
+                    if (timeIndependent) {
+                        // Waiting frame by frame on the unscaled clock still progresses at
+                        // timeScale 0, where WaitForSeconds would never return.
+                        nextStepTime += stepTime;
+                        while (Time.unscaledTime < nextStepTime) {
+                            yield return null;
+                        }
+                    } else if (Time.timeScale > 0) {
                         // WaitForSeconds counts scaled time, and the wait is also multiplied by
                         // timeScale. With fadeTime 1, 5 intervals and timeScale 0.5, each step
-                        // waits 0.2 * 0.5 = 0.1 scaled seconds. At timeScale 0 there is no wait,
-                        // so the whole loop runs within one frame.
+                        // waits 0.2 * 0.5 = 0.1 scaled seconds. Without timeIndependent there is
+                        // no wait at timeScale 0, so the whole loop runs within one frame.
                         yield return new WaitForSeconds((fadeTime / fadeIntervals) * Time.timeScale);
                     }
                     // The step size is truncated. With 5 intervals it is (int)(255 / 5) = 51,
@@ -49,7 +62,13 @@
                     // Mathf.Max clamps the last downward step so the alpha never drops below
                     // targetAlpha.
                     sprite.color = new Color(origColor.r, origColor.g, origColor.b, Mathf.Max(alpha, targetAlpha * 255f) / 255f);
-                    if (Time.timeScale > 0) {
+                    if (timeIndependent) {
+                        // Same real-time pacing as the upward fade.
+                        nextStepTime += stepTime;
+                        while (Time.unscaledTime < nextStepTime) {
+                            yield return null;
+                        }
+                    } else if (Time.timeScale > 0) {
                         yield return new WaitForSeconds((fadeTime / fadeIntervals) * Time.timeScale);
                     }
                     alpha -= (int)(255f / fadeIntervals);
@@ -268,10 +287,14 @@
     /// <param name="target">Sprite you are affecting.</param>
     /// <param name="targetAlpha">Targeted alpha value (0 - 1)</param>
     /// <param name="duration">The amount of time to lerp to the desired alpha.</param>
-    /// <returns></returns>
-    public static IEnumerator ShaderBasedAlphaTweenTo(tk2dTextMesh coopBlackText, float alpha, float duration)
+    /// <param name="timeIndependent">If true, the duration is measured in unscaled time, so the tween still progresses while the
+    /// game is paused or slowed. Default value is false.</param>
+    /// <returns></returns>
+    public static IEnumerator ShaderBasedAlphaTweenTo(tk2dTextMesh coopBlackText, float alpha, float duration, bool timeIndependent = false)
     {
         float timer = 0;
+        // Only used when timeIndependent is set.
+        float startTime = Time.unscaledTime;
         // The label's alpha comes from the material's "_Alpha" float. Renderer.material returns a
         // material instance owned by this renderer.
         float startAlpha = coopBlackText.gameObject.GetComponent<Renderer>().material.GetFloat("_Alpha");
@@ -295,7 +318,15 @@
                 coopBlackShadowText.Commit();
             }
 
-            timer += Time.deltaTime;
+            if (timeIndependent)
+            {
+                // Recomputed from elapsed real time, so it advances even when deltaTime is 0.
+                timer = Time.unscaledTime - startTime;
+            }
+            else
+            {
+                timer += Time.deltaTime;
+            }
             yield return new WaitForEndOfFrame();
         }
 
